When one of the program tests fails, the trouble spreads beyond it. A request over the pipe that gets no answer holds up the whole run. A failed check after a record has started leaves the shared device recording. Temporary directories stay on disk, and the command that receives a later start's command line is never put back. The uninstall check also does not say whether the app or the shortcut remained. A failing test should fail alone, within a bounded time, clean up after itself and name its cause. No existing check may be lost.

These tests do their job while everything works. What I want to improve is how they behave when something does not. The class shares one Device between its sidebar tests, talks to real pipes, writes real directories and replaces a static command. Each of those outlives a single test method, so a failure in one place can show up as a hang or a confusing result somewhere else.

The first weakness is waiting. There is a Wait of 30 seconds, but at present only the singleton test applies it, and only to the final step, where it waits for the command line to be shown. The StartRecord, StopRecord and GetDeviceActivationInfo requests are awaited bare. So are the worker start and the connection in ConnectSidebarAsync, and so is NotifyMasterWorkerAsync. If the other side never answers, nothing in these lines ends the wait.

Take a GetDeviceActivationInfo request that the worker receives and never answers. Under the present lines the test sits on its await with no limit of its own, and the HasDF16Bound check is never reached. With WaitAsync(Wait) on the request, the same silence becomes a TimeoutException after 30 seconds, raised at the step that went quiet. An answer that arrives in time passes through unchanged, so the healthy path gives the same result as today.

I reuse Wait rather than setting a time limit on each Fact. The constant already exists for this purpose, and a limit on each step tells me which step stalled, which a limit on the whole method would not. It does mean that a test with several pipe steps can take several times 30 seconds in the worst case. That is still bounded, and the first timeout ends the test anyway.

DiscoverAsync stays as it is. It is no pipe step but a search through the stand-ins, and it probably has its own idea of how long that may take. I would have to check that before putting a second limit over it. The comment I give Wait therefore speaks of steps over a pipe and promises nothing more.

The second weakness is the recording. Today the test starts a record, asserts on the answer, and only then asks for the stop. Suppose the start succeeds but its StrategyEventId is some other text than pc_start_edgebox_df16. Assert.Equal throws, StopRecord is never sent, and the Device, which is the fixture for the whole class, is probably still recording when the next test connects to it.

The simplest cure is to fetch both answers before checking either. With the same wrong event id, the stop request has already gone out and been answered by the time the assertion throws, and the reported failure is still the one about the event id. The four assertions stay, in the same order, so a failed start is still reported before anything about the stop. If the start itself fails, the stop probably answers with a failure too, but the start's message is the one that surfaces.

I considered a try/finally around the start's assertions, with the stop in the finally part. It reads worse, because the stop answer is itself under test, and an exception from the finally part would replace the original one. One gap remains in the simple form: if the start's answer takes longer than the limit, the stop is not sent. By then the pipe is not answering in time, so a further request over it would be unlikely to help.

The third weakness is what stays on disk. The install test deletes its root in its last statement, so any failing assertion or exception before that skips the deletion. The singleton test creates a directory with the prefix program and never deletes it, even when it passes. A small disposable holder, TemporaryDirectory, covers both: it creates the directory and deletes it on disposal, which a using declaration guarantees on both the passing and the failing path.

Deletion in a Dispose needs some care. If it throws while an assertion exception is unwinding, the cleanup error takes the place of the real one. The holder therefore ignores IOException and UnauthorizedAccessException, the two I expect when a file is still held open or may not be removed. That matters most for the singleton test, where the worker may still have something open. The directory is declared before the services there, so the services are disposed first and the deletion comes last.

The fourth weakness is the static command. The singleton test assigns its own RelayCommand to UICommands.UIActiveFormOtherProcess and leaves it there. Any later test in the same process that uses this command would silently complete a TaskCompletionSource nobody looks at any more. I keep the previous value and restore it in a finally block around the start, the notification and the assertion, so it comes back whether or not the command line arrives. If the property held nothing before, it holds nothing again.

The last point is smaller but belongs to the same aim of a failure that explains itself. The uninstall check is one Assert.False over an or of two conditions. If the app directory is gone and only the shortcut file remains, the present line evaluates to true and the failure does not say which half caused it. With two assertions, the directory check passes and the shortcut check fails with the text that the shortcut is still there. If the directory remains, the first assertion fails and says so. Both conditions are still required to be false, so nothing is loosened.

Some things I deliberately leave alone. The sidebar worker's start is still cached in _sidebarWorker, so a start that fails keeps failing for later callers. Starting it a second time on the same pipe name could do more harm than good. I also do not try to stop either worker, since the sidebar's pipe is meant to stay served for the whole run. WaitAsync gives up on waiting only and does not cancel the request underneath, which is acceptable in a test that is failing at that point anyway.

No new test method is needed, since the existing cases already exercise the paths that matter, and the cleanup only shows when one of them fails. To confirm the behaviour, I would temporarily change an expected value in each test: the wrong event id should still let the stop go out, a wrong icon text should leave no update directory behind, and a wrong command line should still restore the earlier command. On a passing run, the one lasting difference should be that the program directory no longer remains.

@@ -22,7 +22,12 @@
 /// </summary>
 public class ProgramTests : IClassFixture<ProgramTests.Device>
 {
+    /// <summary>
+    /// The longest a single step over a pipe may take: a worker that never answers fails its test instead of holding
+    /// up the whole run.
+    /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+
     private readonly Device _device;
 
     public ProgramTests(Device device) => _device = device;
@@ -34,12 +39,15 @@
         var token = (await new AccountWebService().LoginAsync("13800000000", "password", null)).Data!;
         var sidebar = await _device.ConnectSidebarAsync();
 
+        // Both answers are fetched before either is checked: the device is shared with the other tests, and a failed
+        // check of the start must not leave it recording.
         var start = await sidebar.GetResponseAsync<IpcResponseMessage<SidebarClassStartResult>>("StartRecord",
-            new SidebarStartRecordArgument { Token = token, UserId = "" });
+            new SidebarStartRecordArgument { Token = token, UserId = "" }).WaitAsync(Wait);
+        var stop = await sidebar.GetResponseAsync<IpcResponseMessage<SidebarClassEndStatisticsData>>("StopRecord")
+            .WaitAsync(Wait);
+
         Assert.True(start!.Success, start.Message);
         Assert.Equal("pc_start_edgebox_df16", start.Data!.StrategyEventId);
-
-        var stop = await sidebar.GetResponseAsync<IpcResponseMessage<SidebarClassEndStatisticsData>>("StopRecord");
         Assert.True(stop!.Success, stop.Message);
         Assert.EndsWith("report/" + start.Data.ClassId, stop.Data!.AlgorithmData!.LandingShowUrl);
     }
@@ -49,7 +57,8 @@
     {
         var sidebar = await _device.ConnectSidebarAsync();
 
-        var answer = await sidebar.GetResponseAsync<IpcResponseMessage<DeviceActivationInfoData>>("GetDeviceActivationInfo");
+        var answer = await sidebar.GetResponseAsync<IpcResponseMessage<DeviceActivationInfoData>>("GetDeviceActivationInfo")
+            .WaitAsync(Wait);
 
         Assert.True(answer!.Data!.HasDF16Bound);
     }
@@ -57,7 +66,8 @@
     [Fact]
     public void InstallThenUninstall_CopyTheAppWithAShortcutThenRemoveThem()
     {
-        var root = Directory.CreateTempSubdirectory("update").FullName;
+        using var directory = new TemporaryDirectory("update");
+        var root = directory.FullName;
         var package = Directory.CreateDirectory(Path.Combine(root, "package", "Assets")).Parent!.FullName;
         File.WriteAllText(Path.Combine(package, "FenvaRix"), "app");
         File.WriteAllText(Path.Combine(package, "Assets", "Icon.png"), "icon");
@@ -74,8 +84,8 @@
         Assert.Contains($"Exec=\"{Path.Combine(root, "App", "FenvaRix")}\"", File.ReadAllText(context.ShortcutFile));
 
         new UpdateManager(UpdateType.Uninstall) { CustomContext = context }.Execute();
-        Assert.False(Directory.Exists(context.AppCurrentVersionDirectory) || File.Exists(context.ShortcutFile));
-        Directory.Delete(root, true);
+        Assert.False(Directory.Exists(context.AppCurrentVersionDirectory), "The app is still installed.");
+        Assert.False(File.Exists(context.ShortcutFile), "The shortcut is still there.");
     }
 
     /// <summary>
@@ -87,14 +97,25 @@
         [Fact]
         public async Task LaterStart_HandsItsCommandLineToTheMasterWorker()
         {
-            using var services = TestSupport.BuildServices(Directory.CreateTempSubdirectory("program").FullName, AddProgramServices);
+            // Declared before the services, so that it is deleted after they are disposed.
+            using var directory = new TemporaryDirectory("program");
+            using var services = TestSupport.BuildServices(directory.FullName, AddProgramServices);
             var shown = new TaskCompletionSource<string[]?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = UICommands.UIActiveFormOtherProcess;
             UICommands.UIActiveFormOtherProcess = new RelayCommand<string[]>(lines => shown.TrySetResult(lines));
-            await ActivatorUtilities.CreateInstance<SingletonProcessMasterWorker>(services).StartAsync(default);
+            try
+            {
+                await ActivatorUtilities.CreateInstance<SingletonProcessMasterWorker>(services).StartAsync(default)
+                    .WaitAsync(Wait);
 
-            await new SingletonProcessTransfer().NotifyMasterWorkerAsync();
+                await new SingletonProcessTransfer().NotifyMasterWorkerAsync().WaitAsync(Wait);
 
-            Assert.Equal(Environment.GetCommandLineArgs(), await shown.Task.WaitAsync(Wait));
+                Assert.Equal(Environment.GetCommandLineArgs(), await shown.Task.WaitAsync(Wait));
+            }
+            finally
+            {
+                UICommands.UIActiveFormOtherProcess = previous;
+            }
         }
     }
 
@@ -105,6 +126,26 @@
         .AddSingleton<ISidebarIpcService, SidebarIpcService>()
         .AddSingleton<IVelsatecAccountService, VelsatecAccountService>()
         .AddSingleton<VelsatecAccountConfiguration>();
+
+    /// <summary>
+    /// A new directory among the system's temporary ones, deleted with all it holds whether its test passes or fails.
+    /// </summary>
+    private sealed class TemporaryDirectory(string prefix) : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(FullName, true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open is no failure of the test, and must not hide one.
+            }
+        }
+    }
 
     /// <summary>
     /// A Linux device bound to a school (open service) and to a DF16 found through the cloud, with the program's
@@ -122,10 +163,10 @@
         {
             await DiscoverAsync();
             _sidebarWorker ??= ActivatorUtilities.CreateInstance<SidebarAgencyWorker>(Services).StartAsync(default);
-            await _sidebarWorker;
+            await _sidebarWorker.WaitAsync(Wait);
             var sidebar = new JsonIpcDirectRoutedProvider(new IpcProvider("sidebar-" + Guid.NewGuid().ToString("N"),
                 new IpcConfiguration()));
-            return await sidebar.GetAndConnectClientAsync("FenvaRix_Server_IPC_V1");
+            return await sidebar.GetAndConnectClientAsync("FenvaRix_Server_IPC_V1").WaitAsync(Wait);
         }
     }
 }
